When the PvP result panel opens, both scores and the coin balance appear at their final values at once. Nothing then happens on those labels during the second before the bottom buttons show up, so the comparison falls flat and a coin win is easy to miss.

Make the two scores climb from zero together, so the lower one stops while the higher carries on, and make won coins visibly run into the balance. The numbers must be exact before the buttons appear, and the buttons must not come later than now. Saved and granted amounts must not change.

The result panel already has a built-in pause. Update waits until _nowTime has reached one second and only then calls _completeOpenResultPopup. During that second the score labels have nothing left to do, because updateResult writes enemyScore and playerScore into them directly as finished text. The coin label is in the same position: _updateCoin prints the whole coinCount, and by then a coin win has already been added to it.

So the need is one of presentation. The numbers are right, but they arrive in one step. For a match decided by a stair or two, the player gets two static figures and has to compare them. For a coin win, the balance shown on the panel already includes the prize, with no sign on that label that it grew. I want to use the existing second for both, without making anyone wait longer for the buttons.

The first choice is how the two scores move. The obvious way is to run each from zero to its own value over the same time, but then a score of 12 and a score of 30 land together and the race is invisible. I prefer one shared climb that runs to the higher of the two scores, with each label capped at its own final score. Both labels show the same figure until the lower one is reached; that one then stands still while the other continues.

Take a player score of 31, an enemy score of 30, a balance of 320 and a coin reward of 180. Today the first frame shows 31, 30 and 500. With a climb of 0.8 seconds, the panel opens at 0, 0 and 320. When _nowTime is 0.4 the progress is one half, so the shared score is 15.5 rounded down: both labels read 15, and the balance reads 410. Once 0.8 seconds have built up, the labels read 31, 30 and 500.

A wider gap shows the effect better. With 12 against 30, the halfway point gives a shared value of 15, so the lower label already stands at 12 while the other reads 15 and keeps going. Equal scores, say 30 and 30, move in step the whole way and finish together, which is what a draw should look like. If both are zero the shared maximum is zero and the labels simply stay at 0, with no division by the score anywhere.

The coin balance needs more care than the scores, because it is real user data. I do not want to hold back the grant or feed it into coinCount bit by bit: leaving the panel halfway would then leave a wrong balance. The line that adds the reward to coinCount therefore stays where it is, followed by the same statistic and update calls. I only remember how much was won, and the label shows coinCount minus the part that has not been counted in yet.

That subtraction is also better than remembering an old balance and animating towards a new one. _updateCoin serves the callback that runs when the coin shop closes, too. If somebody manages to buy coins while the numbers still climb, a stored target would overwrite the purchase with a stale figure. Working from the live coinCount, the label includes the purchase at once and still ends on the true balance. It also means I need no assumption about the declared type of coinCount beyond its accepting arithmetic with an int, which adding the reward already relies on.

The remembered reward has to be cleared for every fresh result. Otherwise a coin win followed by a loss would open the second panel with the balance lowered by the earlier prize and then count it in again, suggesting a win that did not happen. I reset it at the point where the final scores are stored, which comes before the reward is granted. Losses, draws and gem rewards then leave it at zero, and the coin label shows the plain balance from the start.

The timing rests on the order inside Update. The count has to run before the check for the bottom buttons, and both have to use the same _nowTime. If one slow frame takes the timer from 0.5 to 1.2, the count first sees full progress and writes the final values, and only then do the buttons appear. The one-second threshold keeps its value and merely gets a name next to the shorter counting time, so the relation between the two is easy to see. The remaining 0.2 seconds let the final numbers rest for a moment.

Exactness at the end should not depend on float multiplication. While the climb is running, rounding down is right, since a label should never show a stair or a coin that has not been reached. At full progress I return the final integer itself instead of multiplying by one. The count then switches itself off, so the labels are not rewritten in the frames between the end of the climb and the appearance of the buttons.

updateResult has two known callers, one in GPGSProcess and one in UISpriteMgr, and both call it without arguments, so its signature stays. Repeated calls matter here: once isUpdateResultPanel is set, the comment beside it says a second call takes the early-return path. The count starts right after that flag is set, and a repeat call should not reach that place, so it should neither restart the numbers nor disturb them halfway.

The starting values also have to be on the labels before the panel is drawn, or the previous match's scores could show for one frame. I therefore write the zero state directly at the end of updateResult, where _updateCoin is called today, instead of leaving it to the next Update. That also keeps the coin label refreshed at the same point as now. _nowTime is reset a few lines later, but the starting state does not read it, so the order there does no harm.

I considered a coroutine for the climb, but Update already owns this timer, and a second clock beside it could let the buttons and the numbers drift apart. I also considered letting a tap skip the climb. With less than a second to skip, and a risk that taps meant for other controls on the panel would trigger it, that does not seem worth having.

A test should pin the numbers at chosen times: 31 against 30 at the start, halfway and at the end; 12 against 30 halfway; and 0 against 0 throughout. For coins, it should check that coinCount holds the full reward immediately while the label still lags, that the label equals coinCount when the bottom buttons become active, and that a loss straight after a coin win shows a steady balance. One more case should push a single long frame past one second and expect final numbers together with the buttons.

@@ -4,7 +4,8 @@
  * button is visible. updateResult reads both scores and decides win, loss or draw, with a player
  * who left always losing. It then updates win and loss counts, rewards and saved data, and sets
  * GPGSManager.isUpdateResultPanel so that later calls only refresh the leave message. Update then
- * waits about one second before showing the bottom button row.
+ * counts both scores and any coin reward up to their final values, and shows the bottom button
+ * row about one second after the result was filled in.
  */
 using UnityEngine;
 
@@ -84,6 +85,39 @@
 	/// </summary>
 	private string _winAniName = "ui_pvp_effect_win";
 
+	/// <summary>
+	/// Seconds the score and coin labels take to reach their final values. It is shorter than
+	/// SHOW_BOTTOM_TIME, so the final numbers stand still for a moment before the buttons appear.
+	/// </summary>
+	private const float COUNT_TIME = 0.8f;
+
+	/// <summary>
+	/// Seconds between the end of updateResult and the bottom UI being shown.
+	/// </summary>
+	private const float SHOW_BOTTOM_TIME = 1.0f;
+
+	/// <summary>
+	/// True while the score and coin labels are still on their way to the final values.
+	/// </summary>
+	private bool _isCounting = false;
+
+	/// <summary>
+	/// Final scores of the current result; the labels climb towards them.
+	/// </summary>
+	private int _playerFinalScore = 0;
+	private int _enemyFinalScore = 0;
+
+	/// <summary>
+	/// Coins won in the current result; zero when no coins were won.
+	/// </summary>
+	private int _coinReward = 0;
+
+	/// <summary>
+	/// Part of _coinReward that is already in the user's balance but not yet shown on the coin
+	/// label.
+	/// </summary>
+	private int _coinRemain = 0;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -98,10 +132,17 @@
 	
 		if(_isStartShowBottom)
 		{
+			// The count runs before the check below, so even one long frame that passes both times
+			// leaves the final numbers on the labels when the buttons appear.
+			if(_isCounting)
+			{
+				_updateCount();
+			}
+
 			// The check runs before deltaTime is added, so the bottom UI appears on the first
-			// frame after at least one second has built up; _completeOpenResultPopup clears the
-			// flag, which stops further checks.
-			if(_nowTime >= 1.0f)
+			// frame after at least SHOW_BOTTOM_TIME has built up; _completeOpenResultPopup clears
+			// the flag, which stops further checks.
+			if(_nowTime >= SHOW_BOTTOM_TIME)
 			{
 				_completeOpenResultPopup();
 			}
@@ -123,7 +164,9 @@
 
 	private void _updateCoin()
 	{
-		coinLabel.text = Singleton<UserData>.Instance.coinCount.ToString();
+		// The balance is read live and only the uncounted part of the reward is held back, so
+		// coins bought in the shop during the count show up at once.
+		coinLabel.text = (Singleton<UserData>.Instance.coinCount - _coinRemain).ToString();
 	}
 
 	/// <summary>
@@ -240,8 +283,12 @@
 			enemyIcon = "ui_icon_shadow";
 		}
 		
-		enemyScoreLabel.text = enemyScore.ToString();
-		playerScoreLabel.text = playerScore.ToString();
+		// The score labels are written by _startCount at the end of this method. The coin reward
+		// is cleared here so that an earlier win is not counted in again.
+		_enemyFinalScore = enemyScore;
+		_playerFinalScore = playerScore;
+		_coinReward = 0;
+		
 		playerNameLabel.text = playerName;
 		enemyNameLabel.text = enemyName;
 		
@@ -382,6 +429,8 @@
 					// The coins are added locally, counted toward the coin statistic and then
 					// pushed through updateCoinCount.
 					Singleton<UserData>.Instance.coinCount += reward;
+					// Only the label lags behind; the balance itself is complete from here on.
+					_coinReward = reward;
 					Singleton<UserData>.Instance.addIntegerCount(GameData.INTEGER_ID.GET_COIN, reward, false);
 					Singleton<UserData>.Instance.updateCoinCount(true);
 				}
@@ -446,7 +495,7 @@
 		// Marks the result as applied, so a second updateResult call takes the early-return path.
 		GPGSManager.getInstance().isUpdateResultPanel = true;
 
-		_updateCoin();
+		_startCount();
 
 		_updateResultCharacter();
 
@@ -454,6 +503,62 @@
 		_isStartShowBottom = true;
 
 		_nowTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the score and coin labels at their starting values; Update moves them on from there.
+	/// </summary>
+	private void _startCount()
+	{
+		_isCounting = true;
+
+		_showCount(0.0f);
+	}
+
+	/// <summary>
+	/// Moves the labels to the values that belong to _nowTime and ends the count once the final
+	/// values are shown.
+	/// </summary>
+	private void _updateCount()
+	{
+		float progress = Mathf.Clamp01(_nowTime / COUNT_TIME);
+
+		_showCount(progress);
+
+		if(progress >= 1.0f)
+		{
+			_isCounting = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the score and coin labels for a progress between 0 and 1.
+	/// </summary>
+	private void _showCount(float progress)
+	{
+		// Both scores follow one climb to the higher score and stop at their own value: halfway
+		// through 12 against 30 the labels show 12 and 15.
+		int maxScore = Mathf.Max(_playerFinalScore, _enemyFinalScore);
+		int countScore = _getCountValue(maxScore, progress);
+
+		playerScoreLabel.text = Mathf.Min(countScore, _playerFinalScore).ToString();
+		enemyScoreLabel.text = Mathf.Min(countScore, _enemyFinalScore).ToString();
+
+		_coinRemain = _coinReward - _getCountValue(_coinReward, progress);
+		_updateCoin();
+	}
+
+	/// <summary>
+	/// Rounds down while the count runs and returns the exact final value at full progress.
+	/// </summary>
+	private int _getCountValue(int finalValue, float progress)
+	{
+		if(progress >= 1.0f)
+		{
+			return finalValue;
+		}
+
+		return Mathf.FloorToInt(finalValue * progress);
 	}
 
 	private void _updateResultCharacter()
